Adding or removing an item works the same way for the shared pool and for a single character: weapons go to the weapon list, boosters to the booster list. That sorting by item kind is currently written out in full four times, twice for adding and twice for removing. Anyone who changes how a kind of item is stored has to find and update every copy, and a missed one would go unnoticed. State the rule once for adding and once for removing. Behaviour, saving and public methods must stay exactly as they are.

Four methods here do one small job in two flavours. AddToInventory and AddToUnitInventory each switch on the runtime type of inventoryItem and call Add on a weapon list or a booster list. RemoveFromInventory and RemoveFromUnitInventory do the same with Remove. Within each pair the switches have the same cases in the same order with the same pattern variables. The only thing that differs is which two lists they touch: WeaponInventoryItems and BoosterInventoryItems for the pool, or weaponItems and boosterItems on the characterInventoryDataItem.

Nothing is broken today, so the need is about upkeep. None of the four switches has a default case, which means an item that matches neither subtype falls straight through without a sound. If a third kind of item appears, or if one kind needs different handling, the same decision must be made in each copy. Forgetting one gives no compile error. The pool would accept the item while the character list quietly ignores it, or the item could be added and never taken out again.

The variation is just a pair of lists, so the natural shape is a helper that takes the item and both lists. I want two private static methods, AddToMatchingList and RemoveFromMatchingList, each holding one copy of the switch. The four public methods keep their signatures and whatever surrounds the switch, and hand over their own lists. Static fits because the helpers need no instance state; everything they act on arrives as an argument.

I considered going further, with one helper that picks the right list and lets the caller add or remove. The two lists have different element types, so the return type would have to be something loose such as the non-generic IList, and the compiler would stop checking that a weapon goes into a weapon list. A single method with a flag for adding or removing has another flaw: the call sites would read worse than they do now, and the method would only be two operations glued together. Two short helpers with typed parameters keep the checking and stay readable.

I also thought about letting AddToUnitInventory and AddToInventory share more, including the save step. The methods do not do the same work around the switch: the per-character ones have an early exit just before it, and the pool ones do not. Saving is a separate decision, driven by saveInSystem or saveChange. Folding it into the helpers would make them responsible for two things, so the conditional save stays in each public method, right after the list change, where its order relative to the mutation is easy to see.

Take a pool whose lists are both empty and pass a weapon, say a crowbar, to AddToInventory. Under the present lines the first case matches and WeaponInventoryItems ends with one entry while BoosterInventoryItems stays at zero. Under the new lines the same object goes to AddToMatchingList together with those two lists, the same case matches, and the counts are again one and zero. The lists are passed by reference, so the helper changes the very lists the property exposes and not copies of them.

For removal, suppose a character's weaponItems holds the same crowbar instance twice and nothing else. RemoveFromUnitInventory calls List.Remove once today, which drops the first match and leaves one entry. Through RemoveFromMatchingList there is still exactly one Remove call on that list, so one entry remains. If the crowbar were not there at all, Remove would return false, that result would be ignored as it is now, and the method would carry on to the saveChange check.

The odd inputs keep their outcome too. A null item matches neither type pattern, so neither list changes, before or after. An item of some other subtype behaves the same way, and the save that follows still depends only on the flag. Reading both lists to pass them along, when only one will be used, makes no difference for the pool's auto-properties; the character's weaponItems and boosterItems are probably plain fields, so I expect nothing there either. A list that happened to be null would still fail only when its own case matches, because the helper does not touch the other one.

Callers need no attention. The inventory UI calls these four methods with a mix of true and false for the save argument, and the exploration tests call AddToInventory with just a crowbar and rely on the default. Signatures, defaults and return values all stay, so those calls compile and behave as before. The helpers are private, so nobody outside can start depending on them.

A test should pin down the sorting for both destinations: add one weapon and one booster to the pool and to a character, check that each lands only in its own list, then remove them and check that both lists are empty. It is also worth removing an instance that is present twice and expecting one to remain. Passing false for the save argument probably keeps the save system out of such a test.

@@ -95,15 +95,7 @@
         /// </summary>
         public bool AddToInventory(InventoryTypeDedicated inventoryItem, bool saveInSystem = true)
         {
-            switch (inventoryItem)
-            {
-                case WeaponInventoryDedicated weaponInventoryDedicated:
-                    WeaponInventoryItems.Add(weaponInventoryDedicated);
-                    break;
-                case BoosterInventoryDedicated boosterInventoryDedicated:
-                    BoosterInventoryItems.Add(boosterInventoryDedicated);
-                    break;
-            }
+            AddToMatchingList(inventoryItem, WeaponInventoryItems, BoosterInventoryItems);
 
             if (saveInSystem)
             {
@@ -126,15 +118,7 @@
                 return false;
             }
             
-            switch (inventoryItem)
-            {
-                case WeaponInventoryDedicated weaponInventoryDedicated:
-                    characterInventoryDataItem.weaponItems.Add(weaponInventoryDedicated);
-                    break;
-                case BoosterInventoryDedicated boosterInventoryDedicated:
-                    characterInventoryDataItem.boosterItems.Add(boosterInventoryDedicated);
-                    break;
-            }
+            AddToMatchingList(inventoryItem, characterInventoryDataItem.weaponItems, characterInventoryDataItem.boosterItems);
 
             if (saveInSystem)
             {
@@ -150,15 +134,7 @@
         /// </summary>
         public void RemoveFromInventory(InventoryTypeDedicated inventoryItem, bool saveChange = true)
         {
-            switch (inventoryItem)
-            {
-                case WeaponInventoryDedicated weaponInventoryDedicated:
-                    WeaponInventoryItems.Remove(weaponInventoryDedicated);
-                    break;
-                case BoosterInventoryDedicated boosterInventoryDedicated:
-                    BoosterInventoryItems.Remove(boosterInventoryDedicated);
-                    break;
-            }
+            RemoveFromMatchingList(inventoryItem, WeaponInventoryItems, BoosterInventoryItems);
 
             if (saveChange)
             {
@@ -175,15 +151,7 @@
                 return;
             }
             
-            switch (inventoryItem)
-            {
-                case WeaponInventoryDedicated weaponInventoryDedicated:
-                    characterInventoryDataItem.weaponItems.Remove(weaponInventoryDedicated);
-                    break;
-                case BoosterInventoryDedicated boosterInventoryDedicated:
-                    characterInventoryDataItem.boosterItems.Remove(boosterInventoryDedicated);
-                    break;
-            }
+            RemoveFromMatchingList(inventoryItem, characterInventoryDataItem.weaponItems, characterInventoryDataItem.boosterItems);
 
             if (saveChange)
             {
@@ -403,5 +371,36 @@
         {
             return CharacterInventoryData.FirstOrDefault(c => c.CharacterId == characterId);
         }
+
+        /// <summary>
+        /// Adds the item to the list of its own subtype; any other subtype leaves both untouched.
+        /// </summary>
+        private static void AddToMatchingList(InventoryTypeDedicated inventoryItem,
+            List<WeaponInventoryDedicated> weaponItems, List<BoosterInventoryDedicated> boosterItems)
+        {
+            switch (inventoryItem)
+            {
+                case WeaponInventoryDedicated weaponInventoryDedicated:
+                    weaponItems.Add(weaponInventoryDedicated);
+                    break;
+                case BoosterInventoryDedicated boosterInventoryDedicated:
+                    boosterItems.Add(boosterInventoryDedicated);
+                    break;
+            }
+        }
+
+        private static void RemoveFromMatchingList(InventoryTypeDedicated inventoryItem,
+            List<WeaponInventoryDedicated> weaponItems, List<BoosterInventoryDedicated> boosterItems)
+        {
+            switch (inventoryItem)
+            {
+                case WeaponInventoryDedicated weaponInventoryDedicated:
+                    weaponItems.Remove(weaponInventoryDedicated);
+                    break;
+                case BoosterInventoryDedicated boosterInventoryDedicated:
+                    boosterItems.Remove(boosterInventoryDedicated);
+                    break;
+            }
+        }
     }
 }
